Importing classroom data replaces the live data file in the program's folder outright. The confirmation warns that earlier data will be overwritten, but if a user picks the wrong export, or the post-import step fails after the file has already been swapped, the previous data is gone with no way back. Before an import replaces anything, a copy of the current data should be kept beside it. If that copy cannot be made, the import should stop with nothing overwritten. The confirmation, success and failure messages should tell the user that the copy exists and where it is.

Today ImportData asks for confirmation, builds a FileInfo for the chosen folder's data file and refuses to go on when ImportPath is null or the file is missing. It then calls CopyTo onto Application.StartupPath joined with Velvito.DB_NAME, passing true, so the live file is simply overwritten. After that it calls Velvito.mainApp.DatabaseImportedTasks(). The comment there already admits the weak spot: an exception from that step is reported as a failed import even though the file has already been replaced. Nothing in the import path keeps the old bytes anywhere, so a failed or mistaken import is irreversible.

The need is a backup taken immediately before the overwrite. The simplest, most predictable place for it is the startup folder itself, under the data file name plus a fixed ending. I will hold that ending in a class constant, BACKUP_EXTENSION, set to ".bak", so the confirmation text and the copy logic cannot drift apart. I am not putting the backup in the import or export folder. The export folder may be unset and belongs to the user's chosen location, while the live file's own folder is already written to by the import, so permissions there are probably already fine whenever the import itself would succeed.

The copy lives in a small private method, BackupCurrentData, kept with the supporting methods. It builds the live path with the same backslash concatenation the rest of the file uses. If no data file exists there yet, which is plausible on a fresh install, it returns null because there is nothing to keep. Otherwise it copies the file to that path plus BACKUP_EXTENSION with overwrite set to true and returns the backup path. Only the most recent pre-import state is kept. Keeping one backup mirrors how export already replaces its earlier file, and it avoids piling up copies in the program folder.

In ImportData the backup runs after the existence check and before the existing try block. I give it its own try/catch rather than folding it into the existing one. The existing catch's message is about the export file and open classes, which would mislead when the real problem is writing the backup. If the backup throws, the user sees an "Import Cancelled" message that says nothing was overwritten and names Application.StartupPath as the place that could not be written, and the method returns. The live file is untouched in that case, which is the whole point of backing up first. Because the catch returns, backupPath is definitely assigned afterwards, so the compiler accepts its later use in both the success and failure branches.

The messages change in three places, all in service of the feature. The confirmation keeps its first sentence and adds a line saying a copy of the current data is kept beside it with the BACKUP_EXTENSION ending. The success message, still built before DatabaseImportedTasks runs as it is now, gains the backup path when one was made. The failure message from the existing catch also gains the backup path. This matters most exactly when DatabaseImportedTasks throws after the copy, because the user then knows where the previous data is. When backupPath is null, both messages stay as they are today.

Here is an example. Say the startup folder is C:\App and the data file is probably named class.data, as the labels suggest, with a live file present. Today, importing from D:\Exports copies D:\Exports\class.data onto C:\App\class.data, and the old contents are lost. With the change, C:\App\class.data is first copied to C:\App\class.data.bak, then replaced. The success message ends with "Your previous classroom data was saved as:" followed by C:\App\class.data.bak. Take the same import on a machine with no C:\App\class.data. BackupCurrentData returns null, no .bak file appears, and the messages read exactly as before apart from the added confirmation line.

There are a few edge cases. A second import overwrites the .bak left by the first, by design. If ImportPath happens to be the startup folder itself, the backup still succeeds, and the later copy behaves as it does today. Cancelling at the confirmation, or failing the existence check, both return before the backup, so no .bak is written for an import that never starts. Export is untouched: ExportData still copies the live file out with overwrite allowed, and its messages stay the same.

Comments need mending. The header at the top of the file describes the import sequence and must now mention the kept copy. The comment on the overwrite line becomes "after the backup above". The comment about DatabaseImportedTasks should note that the failure message now points to the backup. BrowseClicked, Dispose and the designer code do not change, and neither do the public constructor or the class name that other code creates and disposes.

Tests that construct the window and drive it should pin down several things. After a confirmed import with a live file present, the .bak file exists next to it and holds the old contents, while the live file holds the imported contents. With no live file, no .bak is created. When the backup cannot be written, for instance because the .bak path is locked, the live file is left byte for byte unchanged. The existing Browse helper in the tests can set ImportPath the same way it does now.

I am deliberately not adding automatic restore on failure. Rolling back after DatabaseImportedTasks throws would mean copying over a file the main application may already hold open, which is probably the same condition the failure message already warns about. Telling the user where the copy is keeps the behaviour simple and honest.

@@ -3,8 +3,9 @@
  * the user picks. Two Browse buttons share one handler, which records the chosen folder in
  * ExportPath or ImportPath and shows it in the matching read-only box. Export copies the
  * startup-folder file out to ExportPath. Import asks for confirmation, checks that the file exists
- * under ImportPath, copies it over the startup-folder file and then calls the main application's
- * post-import step. Both copies overwrite any file already at the target.
+ * under ImportPath, keeps a ".bak" copy of the startup-folder file beside it, copies the chosen file
+ * over it and then calls the main application's post-import step. Both copies overwrite any file
+ * already at the target, and so does the backup, which only ever holds the last pre-import data.
  */
 #region Using Directives
 
@@ -31,6 +32,11 @@
 		/// </summary>
 		string ImportPath;
 		string ExportPath;
+
+		/// <summary>
+		/// Ending added to the data file name for the copy kept before an import replaces it.
+		/// </summary>
+		const string BACKUP_EXTENSION = ".bak";
 
 		/// <summary>
 		/// Designer controls, all built and wired to their handlers in InitializeComponent; the
@@ -154,7 +160,8 @@
 		/// <param name="sender">The object that sent the event.</param>
 		/// <param name="e">The information about the event.</param>
 		private void ImportData(object sender, System.EventArgs e) {
-			string message = "Importing data overwrites any data you may have previously saved.\n\n";
+			string message = "Importing data overwrites any data you may have previously saved.\n";
+			message += "A copy of your current data is kept beside it with a \"" + BACKUP_EXTENSION + "\" ending.\n\n";
 			message += "Are you sure you want to import classroom data?";
 			// The second button, No, is the default, so pressing Enter without reading cancels the
 			// overwrite.
@@ -176,13 +183,31 @@
 				return;
 			}
 
+			// Keep a copy of the data about to be overwritten. If that copy cannot be made, the
+			// import stops here, before anything is replaced.
+			string backupPath;
 			try {
-				// This overwrites the live data file in the startup folder.
+				backupPath = BackupCurrentData();
+			} catch (Exception) {
+				message = "Unable to keep a copy of your current classroom data.\n";
+				message += "Import has been cancelled and nothing was overwritten.\n\n";
+				message += "Please make sure you have enough disk space and ample permissions ";
+				message += "and access to write to:\n";
+				message += Application.StartupPath;
+				MessageBox.Show(this, message, "Import Cancelled");
+				return;
+			}
+
+			try {
+				// This overwrites the live data file in the startup folder, after the backup above.
 				file.CopyTo(Application.StartupPath + "\\" + Velvito.DB_NAME, true);
 				message = "The Velvito class data has been imported.";
+				if (backupPath != null) {
+					message += "\n\nYour previous classroom data was saved as:\n" + backupPath;
+				}
 				// This runs only after the copy succeeds and before the success message. An
 				// exception thrown here is caught below and shown as a failed import, even though
-				// the file has already been replaced.
+				// the file has already been replaced; the message then points to the backup.
 				Velvito.mainApp.DatabaseImportedTasks();
 				MessageBox.Show(this, message, "Import Completed");
 			} catch (Exception) {
@@ -193,12 +218,31 @@
 				message += "You cannot import data if you are currently using an existing set\n";
 				message += "of classroom data.  To ensure you are not using existing data, you\n";
 				message += "may restart Velvito, and try importing before opening any classes.";
+				if (backupPath != null) {
+					message += "\n\nYour previous classroom data was saved as:\n" + backupPath;
+				}
 				MessageBox.Show(this, message, "Import Failed");
 			}
 		}
 		#endregion		
 
 		#region Supporting Methods
+
+		/// <summary>
+		/// Copies the current classroom data file beside itself before an import replaces it.
+		/// </summary>
+		/// <returns>The path of the backup copy, or null when there was no data file to back up.</returns>
+		private string BackupCurrentData() {
+			FileInfo current = new FileInfo(Application.StartupPath + "\\" + Velvito.DB_NAME);
+			// Nothing to keep when no classroom data has been saved yet.
+			if (!(current.Exists)) {
+				return null;
+			}
+			string backupPath = Application.StartupPath + "\\" + Velvito.DB_NAME + BACKUP_EXTENSION;
+			// Only the data from before the latest import is kept; an older backup is replaced.
+			current.CopyTo(backupPath, true);
+			return backupPath;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
